A device can be known while its storage is not connected, and its current drive, unified drive and unified folder can then be empty. Code that cannot work without one of them has no way to fail clearly: it trips over a null somewhere later, with nothing about which device was meant or why. Such code should be able to get a single I/O error that names the device and says what is missing and whether its storage is connected. The descriptions should also state what may be null, and that a false result from Connect is not a failure. Existing members must keep behaving as they do.

The interface describes a device that may be known but not connected, and its summary says that drive-related members can then be empty. That is the only warning there is. CurrentDrive, UnifiedDrive and UnifiedFolderPath are bare declarations with no comment, so nothing at the member itself says that the value may be null or what a consumer should do about it.

The consequence falls on code that needs one of these values. Take a device called "Office phone" with pin 0x2100000A whose storage is not connected, and whose CurrentDrive is null. Today a consumer that uses the drive without checking gets a NullReferenceException at whatever line first touches it. That exception carries neither the name of the device nor the fact that the storage is missing, so neither a user nor a log reader can tell that plugging the device in again may be all it takes.

Connect adds to the confusion. Its comment says that it returns false when the device was already connected, so false is a harmless answer, yet a bool from a method of that name reads naturally as success or failure. The question of whether the drives were read is answered by IsTransportAvailable, whose own comment says exactly that. I want the comment on Connect to point there, so nobody builds an error path on the wrong value. I know that the device manager already branches on that result, so the result itself has to keep its meaning and only the explanation grows.

The obvious place for a clear failure would be the members themselves, with the getters throwing when there is nothing to return. I reject that. The summary promises that they can be empty, and consumers probably test them for null as the ordinary way to ask whether there is a drive. A throwing getter would turn a normal state into an error for all of them. New members on the interface are no better, because GallaViaInfo implements it and would stop compiling until it supplied them.

Extension methods avoid both problems. They sit beside the interface, work with any implementation, and are opt-in: a consumer for whom a missing drive is normal goes on reading CurrentDrive, while one that cannot proceed calls RequireCurrentDrive. There is one for each of the three values, and all share a private generic helper, so the wording and the decision live in one place. When the value is present, it is returned as it is. The helper deliberately does not refuse a non-null drive just because IsTransportAvailable is false, since that would make it stricter than the property it wraps.

I also considered having the helper call Connect when the storage is absent. That would be a surprising side effect for something that fetches a value, as Connect reads the drives and the interface has events for connection changes that would probably fire. Deciding when to connect belongs to whoever manages the devices, so the helper only reports. IOException is the fitting type, because absent storage is an I/O condition that can clear up later, not a programming mistake. It does need the System.IO namespace in the file.

The message has to separate two situations, as they call for different action. For the office phone above, RequireCurrentDrive throws with "Office phone (pin 2100000A) has no current drive because its storage is not connected." If instead the storage is connected but UnifiedDrive is null, RequireUnifiedDrive says "Office phone (pin 2100000A) has no unified drive, although its storage is connected." The first suggests reconnecting; the second tells the reader that reconnecting is probably not the answer.

Naming the device needs some care, since a device that is merely known may have no friendly name yet. I fall back from FriendlyName to ModelName and then to "Unnamed device", treating blank text like null. The pin is always included, because two devices can share a model name. I write it in hex, since the comment on Pin says that the settings files are named after it in that form, so a reader can match an error to a file.

One edge remains. The value is read first and IsTransportAvailable only afterwards, so if the storage appears or vanishes between the two, the reason describes the later moment. The exception is still right that the value was missing when it was asked for, and locking is not something this interface offers, so I accept that.

Tests can use a simple fake of the interface. They should pin down that each of the three methods returns the very same object as the property when it is set, including when IsTransportAvailable is false. With a null value they should check for IOException and both wordings, and the name fallback with a blank friendly name and with no name at all. One more check is worth having: that no Require method calls Connect or TryInitializeDrives.

@@ -5,6 +5,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Torrora.Media.Transport;
 
@@ -21,9 +22,15 @@
 
     /// <summary>
     /// The device may be known but not connected, so drive-related members can be empty.
+    /// Code that cannot go on without them gets them through
+    /// <see cref="GallaViaStorageRequirements"/>, whose errors name the device and the reason.
     /// </summary>
     public interface IGallaViaInfo: IDisposable
     {
+        /// <summary>
+        /// Can be null, as when the storage is not connected; see
+        /// <see cref="GallaViaStorageRequirements.RequireCurrentDrive"/>.
+        /// </summary>
         IGallaViaDriveInfo CurrentDrive { get; set; }
         DeviceSettings Settings { get; }
         /// <summary>
@@ -60,7 +67,10 @@
         /// <summary>Whether the device's storage is connected (its drives are read).</summary>
         bool IsTransportAvailable { get; }
 
-        /// <summary>Reads the device's drives; false when it was already connected.</summary>
+        /// <summary>
+        /// Reads the device's drives; false when it was already connected, which is not a failure.
+        /// Whether the storage is there afterwards is told by <see cref="IsTransportAvailable"/>.
+        /// </summary>
         bool Connect();
 
         /// <summary>Releases the device's drives; false when it was not connected.</summary>
@@ -74,7 +84,9 @@
         event EventHandler TransportAvailable;
         event EventHandler TransportUnavailable;
         event EventHandler<DeviceStatusEventArgs> TransportFailed;
+        /// <summary>Can be null; see <see cref="GallaViaStorageRequirements.RequireUnifiedDrive"/>.</summary>
         IGallaViaDriveInfo UnifiedDrive { get; }
+        /// <summary>Can be null; see <see cref="GallaViaStorageRequirements.RequireUnifiedFolderPath"/>.</summary>
         IFolderPath UnifiedFolderPath { get; }
         CalneVio.Services.Device.HttpControlChannel.MetadataCgiClient MetaDataService { get; }
         // The device's thumbnails (the media sources' device libraries, Torrora.Media.Source).
@@ -84,6 +96,50 @@
         bool TryInitializeDrives();
     }
 
+    /// <summary>
+    /// Drive-related members of a device for code that cannot go on without them. Each throws an
+    /// <see cref="IOException"/> that names the device and the reason when the member is null.
+    /// </summary>
+    public static class GallaViaStorageRequirements
+    {
+        public static IGallaViaDriveInfo RequireCurrentDrive(this IGallaViaInfo device)
+        {
+            return Require(device, device.CurrentDrive, "current drive");
+        }
+
+        public static IGallaViaDriveInfo RequireUnifiedDrive(this IGallaViaInfo device)
+        {
+            return Require(device, device.UnifiedDrive, "unified drive");
+        }
+
+        public static IFolderPath RequireUnifiedFolderPath(this IGallaViaInfo device)
+        {
+            return Require(device, device.UnifiedFolderPath, "unified folder");
+        }
+
+        private static T Require<T>(IGallaViaInfo device, T value, string what) where T : class
+        {
+            if (value != null)
+                return value;
+
+            string format = device.IsTransportAvailable
+                ? "{0} has no {1}, although its storage is connected."
+                : "{0} has no {1} because its storage is not connected.";
+            throw new IOException(string.Format(format, Describe(device), what));
+        }
+
+        // The names can be missing for a device that is only known; the pin never is.
+        private static string Describe(IGallaViaInfo device)
+        {
+            string name = device.FriendlyName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = device.ModelName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "Unnamed device";
+            return string.Format("{0} (pin {1:X})", name, device.Pin);
+        }
+    }
+
 
 
 }
